GetCustomizationPartName does needless run-time work when it is handed COUNT: it looks up the enum value's name and allocates a new string on every call. That fallback should be cheap enough for code called repeatedly, with exactly the same text returned for every value.

Today the default case of GetCustomizationPartName adds the enum value itself to a string literal. To do that the runtime has to box the value, find its name through the enum's metadata and allocate the joined string. The parts near it, such as FOOT, just return a literal, so the fallback is the one expensive way out of the method. COUNT is an ordinary member of the enum, and its result never varies, yet it is rebuilt on each call. I don't know that any caller passes COUNT every frame, so I expect a modest gain: less garbage and no name lookup when it does happen.

I want COUNT to have its own case returning a compile-time constant. The error prefix would then appear twice, so I put it in a private constant and join it to the literal "COUNT"; the compiler folds two constants, so no concatenation is left at run time. Caching built strings in a dictionary would also avoid the repeats, but that is more machinery than one known value deserves, and an enum key can bring its own boxing on older runtimes.

With COUNT handled, the default should see only integers cast to the enum that match no member. Such a value has no name, and the enum prints it as its decimal number, so converting to int and formatting that gives the same digits without boxing the enum or searching its names. This still allocates a string, which is fine because the number can be anything. It does rest on every real part having its own case, which I still have to check against the enum; a part without one would start printing a number instead of its name.

The text must not move. COUNT gives "ERROR_GetCustomizationPartNameCOUNT" now and gives the same afterwards, only as a constant. A cast value of 12 gives "ERROR_GetCustomizationPartName12" both ways. A test should pin those two strings, along with "Foot_R" for FOOT, and could assert that two calls with COUNT return the same string reference, which the present concatenation does not provide. The signature stays as it is, so callers need no change.

@@ -209,6 +209,12 @@
         /// </summary>
         COUNT
     }
+
+    /// <summary>
+    /// Start of the text GetCustomizationPartName returns for a value that is not a part. It is a
+    /// constant so that joining it to another literal costs nothing at run time.
+    /// </summary>
+    private const string PART_NAME_ERROR = "ERROR_GetCustomizationPartName";
 
     public static string GetCustomizationPartName(
         CUSTOMIZATION_PART aPartId)
@@ -237,10 +243,14 @@
 				// FOOT is the only part without a side and maps to the right-hand foot name.
 				return "Foot_R";
 
+			case GameEnums.CUSTOMIZATION_PART.COUNT:
+				// COUNT is not a part. Both halves are constants, so the compiler joins them.
+				return PART_NAME_ERROR + "COUNT";
+
 			default:
-				// Adding the enum to a string appends its name, so COUNT gives
-				// "ERROR_GetCustomizationPartNameCOUNT".
-				return "ERROR_GetCustomizationPartName" + aPartId;
+				// Only values outside the enum get here. They have no name, so the enum would print
+				// its number anyway; formatting the int skips the boxing and the name lookup.
+				return PART_NAME_ERROR + ((int)aPartId).ToString();
 
         }
 	}
